The setup code of the RGB LED driver responder is more roundabout than its job needs. The three sub-device temperature sensors each spell out a full definition, although only the number, name and accompanying value differ, so a change to the common range has to be made three times and can easily drift. The helper that builds the device info store also treats a missing argument as meaning the root device, which hides what the call describes. State the common sensor settings once and make the described device explicit. Everything the responder reports must stay exactly as it is.

The sub-device sensor setup registers red, green and blue by writing the same RdmSensorDefinition construction three times. Reading the three side by side, the type, unit, prefix, the first flag, the numbers 0, 90, 10 and 50 and the two closing flags are identical. What varies is the sensor number, the name, and the short handed to AddSensor next to the definition. Those three facts are buried in a long run of positional arguments, and that is the real cost: a reader has to compare the blocks argument by argument to learn that nothing else differs.

It is also a maintenance trap. If the upper bound of 90 needs to change, it has to change in three places, and missing one still compiles and still gives a working sensor with a slightly different range. Nothing in the code would point out that the three have drifted apart. I want the common settings written once, with the sensor list reading as a short table of the things that vary.

The second awkward spot is GenerateDeviceInfoStore. Its parameter defaults to null, and the body then swaps null for this. The root's store is therefore requested with an empty argument list, and the reader has to open the helper, or its summary, to learn that no argument means the root. The branch does nothing except supply a value the caller already has to hand. Passing this at the call says the same thing openly and lets the branch disappear.

For the sensors I choose a small private method taking the number, the name and the value, which builds the definition and registers it in SubDeviceSensors. A loop over parallel arrays would also remove the repetition, but it would separate each name from its value and be harder to scan than three one-line calls. I also considered a wider method that covers the root's sensor as well. That registration passes false for the first flag and 70 for the upper bound, and it goes to RootSensorStorage without an accompanying value; as it differs in range too, it would need extra parameters that serve a single caller. Keeping the method to sub-device temperature sensors keeps its signature honest.

The parameter types need a little care. The numbers are literals today, so the compiler converts them to whatever RdmSensorDefinition expects. A byte parameter is the narrow choice: it widens implicitly to the larger integer types, and the constructor probably takes a byte anyway, since RDM sensor numbers are one byte wide. The accompanying value is already cast to short in each registration, so a short parameter preserves that type exactly. The constants 17, 65 and 95 fit in a short and convert without a cast at the call.

Take green as an example. Today AddSensor receives a definition with number 1, the name "Green Temperature", the flag true, then 0, 90, 10 and 50 and two false flags, together with (short)65. With the new method the call passes 1, "Green Temperature" and 65, and the method fills in the same remaining arguments in the same positions. Blue likewise arrives as number 2 with 95. The calls run in the order red, green, blue, which matters if the storage depends on registration order, as it may well do.

For the device info helper the example is the root. Today the empty call gives sd the value null, the branch replaces it with this, and the label logic follows. Afterwards this arrives directly and the label logic is reached with the same object. The deviceLabel check and the deviceCounter increment sit after the point I touch, so the first call on an instance still takes the next number and later calls still reuse it. The assignment in the present branch already shows that this converts to IEmulatedSubDevice, so the call needs no cast.

Dropping the default has one useful side effect: a call without an argument no longer compiles, so no caller can quietly fall back to the root. An explicit null would no longer be turned into the root either. The method is private, so only this class could pass one, and a sub-device call should be passing a real device. The summary has to change too, because its opening sentence describes the no-argument case, which ceases to exist.

Nothing public is affected. The command and PID tests bring this responder online through Online<RdmRGBLedDriver>(), and that relies on the type itself, not on these private helpers. Neither constructors nor override signatures change, so those tests compile as they are and should get the same responder.

Since the aim is identical behaviour, a test should pin the values that pass through the new method: sub-device sensors 0, 1 and 2 with their names, the range of 0 to 90, and the values 17, 65 and 95 as they come back. That would catch a swapped argument, the most likely slip here. A second check should confirm that the root's device info still describes the root and carries the bare label, which covers the explicit argument.

@@ -53,16 +53,12 @@
         }
 
         /// <summary>
-        /// With no argument the store describes the root device itself. Whichever call runs first
+        /// Builds the store describing the given device, root or sub-device. Whichever call runs first
         /// takes the next value from the static deviceCounter. Later calls on the same instance
         /// reuse that label instead of taking a new number.
         /// </summary>
-        private DeviceInfoStore GenerateDeviceInfoStore(IEmulatedSubDevice sd = null)
-        {
-            if (sd == null)
-            {
-                sd = this;
-            }
+        private DeviceInfoStore GenerateDeviceInfoStore(IEmulatedSubDevice sd)
+        {
             if (this.deviceLabel == null)
             {
                 this.deviceLabel = "LED Driver " + (RdmRGBLedDriver.deviceCounter++).ToString();
@@ -91,7 +87,7 @@
         {
             SetSharedStorage(new DmxAddressStore(this, 65535));
 
-            SetSharedStorage(GenerateDeviceInfoStore());
+            SetSharedStorage(GenerateDeviceInfoStore(this));
 
             SetSharedStorage(new DeviceCounterStore(
                     this,
@@ -241,14 +237,26 @@
 
             // Sub-device sensors are numbered 0, 1 and 2 for red, green and blue, each with a
             // range of 0 to 90. They are registered in SubDeviceSensors, not RootSensorStorage.
+            AddSubDeviceTemperatureSensor(0, "Red Temperature", 17);
+            AddSubDeviceTemperatureSensor(1, "Green Temperature", 65);
+            AddSubDeviceTemperatureSensor(2, "Blue Temperature", 95);
+            return;
+        }
+
+        /// <summary>
+        /// Registers one temperature sensor in SubDeviceSensors. Only the sensor number, the name
+        /// and the value passed along with the definition differ from one sensor to the next.
+        /// </summary>
+        private void AddSubDeviceTemperatureSensor(byte sensorNumber, string name, short value)
+        {
             this.SubDeviceSensors.AddSensor(
                 new RdmSensorDefinition(
                     this,
-                    0,
+                    sensorNumber,
                     Constants.RDM_SENSOR_TYPES.TEMPERATURE,
                     Constants.RDM_SENSOR_UNITS.CENTIGRADE,
                     Constants.RDM_SENSOR_PREFIX.NONE,
-                    "Red Temperature",
+                    name,
                     true,
                     0,
                     90,
@@ -256,40 +264,7 @@
                     50,
                     false,
                     false),
-                (short)17);
-            this.SubDeviceSensors.AddSensor(
-                new RdmSensorDefinition(
-                    this,
-                    1,
-                    Constants.RDM_SENSOR_TYPES.TEMPERATURE,
-                    Constants.RDM_SENSOR_UNITS.CENTIGRADE,
-                    Constants.RDM_SENSOR_PREFIX.NONE,
-                    "Green Temperature",
-                    true,
-                    0,
-                    90,
-                    10,
-                    50,
-                    false,
-                    false),
-                (short)65);
-            this.SubDeviceSensors.AddSensor(
-                new RdmSensorDefinition(
-                    this,
-                    2,
-                    Constants.RDM_SENSOR_TYPES.TEMPERATURE,
-                    Constants.RDM_SENSOR_UNITS.CENTIGRADE,
-                    Constants.RDM_SENSOR_PREFIX.NONE,
-                    "Blue Temperature",
-                    true,
-                    0,
-                    90,
-                    10,
-                    50,
-                    false,
-                    false),
-                (short)95);
-            return;
+                value);
         }
 
         /// <summary>
